When a layout item changes size, its thumbnail vanishes until the new size has been created, even though the same graphic is already available at another size. In a menu that grows, shrinks or animates, this shows up as a blank frame or a flicker.

Let callers choose, for a single thumbnail or for everything one item draws, to get the best size that is already available while the requested one is pending. Callers that do not ask for this must keep getting nothing until their size is ready. A released thumbnail must not supply such substitutes.

A Thumbnail keeps one entry per requested size. When GetTexture is asked for a size it has not seen, it calls ThumbnailManager.CreateThumbnail, stores the result and falls through to a null return. When the size is known but its info does not yet report IsCreated, it returns null again. Only a finished entry yields a texture. That is sensible for the very first request, because at that point there is nothing to show.

The awkward case is the second size. Suppose 64x64 is ready and the item grows to 80x80. The first call for 80x80 stores a new entry and returns null, and every further call returns null until that entry is created. The 64x64 texture of the same graphic sits in the same dictionary the whole time, but the lookup only ever considers the exact key. An item that animates its size can hit this on each step, since every step is a new key.

With the option on, the same sequence gives the 64x64 texture for the first 80x80 call and for each following call while 80x80 is pending. As soon as the 80x80 info reports IsCreated, the ordinary branch returns its own texture. With the option off, both pending paths still give null, exactly as they do now.

I want this to be opt-in rather than the new default. A null result is something callers can act on today, for instance by skipping the draw, and a texture made for another size is a different kind of answer. Graphics.DrawThumbnail receives a Thumbnail together with a width and a height, so it probably has all it needs to fit a substitute into the target rectangle. Whether it scales by those values or uses the texture's own dimensions still has to be checked before anyone turns the option on for that path.

The choice among several ready sizes deserves a rule and not just whichever entry comes first. Enumeration order of a dictionary is nothing to rely on, and the visual result differs a lot: enlarging a tiny thumbnail looks blurry, while reducing a larger one usually looks fine. So a size that covers the request in both directions beats one that does not. Among covering sizes the smallest area wins, and among the others the largest area wins.

As an example, take a request for 48x48 with 32x32, 64x64 and 128x128 ready. Two of them cover the request, and 64x64 has the smaller area, so it is chosen over 128x128. If only 16x16 and 32x32 are ready, neither covers it and 32x32 is chosen for its larger area. Under the present code both situations give null until 48x48 is done.

Remembering only the last texture handed out would be simpler, but it is weaker. The last size may be a poor match when a better one is ready, and a saved texture reference would be a second thing to keep in step with the dictionary. Scanning the entries needs no additional state beyond the switch itself. The scan only runs while a size is pending and the option is on, and the number of sizes per thumbnail is probably small.

Rounding the requested size to coarser steps would also reduce the gaps, but it would change which thumbnails are created for everybody and would still leave a blank at each step. The request keeps truncating to int and the key keeps the float size. A fractional size can therefore still cause its own request; with the option on, that request is at least covered by a neighbour while it is pending.

There is one subtle point on the first call. The new entry is already in the dictionary when the search for a substitute runs, so if the manager happens to hand back an info that is already created, the search can pick it. It covers the request exactly, and no covering size has a smaller area, so the caller gets the right texture one call earlier. Without the option the first call still returns null, because the search stops at once.

Release needs care. It hands every stored info back to the manager but leaves the entries in place, so a later search could find entries that have been given up. Whether a released info still reports IsCreated is decided in the manager, and I do not want the substitute to depend on it. Turning the option off in Release closes that path without touching what the dictionary holds or how a plain lookup behaves afterwards. Clearing the dictionary would also work, but it would alter later lookups for callers that never opted in.

There are two ways to switch it on, because thumbnails and the content that holds them are handled at different points. Code that builds a thumbnail passes it to create as a third, optional argument that defaults to false, so existing calls with one or two arguments keep compiling and keep their behaviour. The owner of a RenderContent sets it across the item's seven thumbnail fields in one call, so that it does not need to know which of them are filled.

The content-wide switch acts on the thumbnails present when it is called. The fields are plain and get assigned elsewhere, so one assigned afterwards keeps whatever its own creation chose. Turning the fields into properties merely to carry a pending setting would be a lot of machinery for that, so the comment states the limit instead. Fields that are null are skipped, which matches the convention that a null Thumbnail stands for no graphic.

Lifetime of the substitute itself is not a new concern. It belongs to an entry this Thumbnail requested, and the loop in Release is what gives those entries back. The substitute therefore lives as long as any other size the instance holds, and the caller must not unload it separately, just as with a texture of the exact size.

A test should pin down the default first: with one size ready, a request for another gives null on the first call and while pending. With the option on, the same calls give the ready size, then the exact one once it is created. It should also check the 48x48 choices above, a thumbnail with nothing ready, which must still give null, and that a new size requested after Release gets no substitute. For the content-wide switch, a content with only some fields filled should turn the option on for those and not fail on the rest.

@@ -4,7 +4,9 @@
  * textures, icons, thumbnails and map renderer one item may draw. CreateUpdateItem fills DrawText
  * by expanding \map, \time and \money tags in a string. RenderContent.Release frees the textures,
  * thumbnails and map renderer it holds, and Thumbnail.Release frees each thumbnail that GetTexture
- * requested.
+ * requested. With its stand-in option on, a Thumbnail answers with another size of the same graphic
+ * while the asked size is still being created; RenderContent.SetThumbnailStandIn switches that
+ * option for every thumbnail of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 			private GfxResourceBase graphic;
 			private bool isAnimation;
 			/// <summary>
+			/// When true, GetTexture answers with the best other size that is ready while the asked
+			/// size is pending. The stand-in has its own pixel size, so the caller has to scale it
+			/// to the area it draws.
+			/// </summary>
+			internal bool UseStandIn;
+			/// <summary>
 			/// Thumbnails already requested, keyed by pixel size as a Vector2; the dictionary
 			/// exists only when graphic is non-null.
 			/// </summary>
@@ -37,7 +45,9 @@
 			/// Returns the thumbnail texture for a size, or null while it isn't ready. The first
 			/// call for a size only asks the manager to create it and returns null, and later calls
 			/// return null until the stored info reports IsCreated. E.g. asking for 64x64 three
-			/// times may give null, null, then the texture.
+			/// times may give null, null, then the texture. With UseStandIn set, each of those nulls
+			/// becomes the texture of another ready size, if there is one. E.g. with 64x64 ready,
+			/// asking for 80x80 gives the 64x64 texture until 80x80 is created.
 			/// </summary>
 			internal Texture GetTexture(Vector2 inSize)
 			{
@@ -48,7 +58,7 @@
 						ThumbnailManager.ThumbnailInfo info = thumbnailInfoDic[inSize];
 						if (!info.IsCreated)
 						{
-							return null;
+							return GetStandInTexture(inSize);
 						}
 						return info.GetTexture();
 					}
@@ -57,6 +67,7 @@
 						// The size is truncated to int for the request, so 63.9 becomes 63, while
 						// the dictionary key keeps the float size.
 						thumbnailInfoDic.Add(inSize, ThumbnailManager.CreateThumbnail((int)(inSize.X), (int)(inSize.Y), graphic.guId, isAnimation));
+						return GetStandInTexture(inSize);
 					}
 				}
 
@@ -68,10 +79,63 @@
 				return GetTexture(new Vector2(inWidth, inHeight));
 			}
 
-			private Thumbnail(GfxResourceBase inGraphic, bool inIsAnimation)
+			/// <summary>
+			/// Returns the texture of the ready size that suits inSize best, or null when
+			/// UseStandIn is off or no size is ready.
+			/// </summary>
+			private Texture GetStandInTexture(Vector2 inSize)
+			{
+				if (!UseStandIn)
+				{
+					return null;
+				}
+
+				bool isFound = false;
+				Vector2 bestSize = Vector2.Zero;
+				foreach (KeyValuePair<Vector2, ThumbnailManager.ThumbnailInfo> keyValue in thumbnailInfoDic)
+				{
+					if (!keyValue.Value.IsCreated)
+					{
+						continue;
+					}
+					if (!isFound || IsBetterStandIn(inSize, keyValue.Key, bestSize))
+					{
+						isFound = true;
+						bestSize = keyValue.Key;
+					}
+				}
+
+				if (!isFound)
+				{
+					return null;
+				}
+				return thumbnailInfoDic[bestSize].GetTexture();
+			}
+
+			/// <summary>
+			/// A size covering inSize in both directions beats one that doesn't, because shrinking
+			/// looks better than enlarging. Among covering sizes the smallest area wins, among the
+			/// others the largest. E.g. for 48x48, 64x64 beats both 128x128 and 32x32.
+			/// </summary>
+			private static bool IsBetterStandIn(Vector2 inSize, Vector2 inCandidate, Vector2 inCurrent)
+			{
+				bool isCandidateCovering = inCandidate.X >= inSize.X && inCandidate.Y >= inSize.Y;
+				bool isCurrentCovering = inCurrent.X >= inSize.X && inCurrent.Y >= inSize.Y;
+				if (isCandidateCovering != isCurrentCovering)
+				{
+					return isCandidateCovering;
+				}
+
+				float candidateArea = inCandidate.X * inCandidate.Y;
+				float currentArea = inCurrent.X * inCurrent.Y;
+				return isCandidateCovering ? candidateArea < currentArea : candidateArea > currentArea;
+			}
+
+			private Thumbnail(GfxResourceBase inGraphic, bool inIsAnimation, bool inUseStandIn)
 			{
 				graphic = inGraphic;
 				isAnimation = inIsAnimation;
+				UseStandIn = inUseStandIn;
 				if (graphic != null)
 				{
 					thumbnailInfoDic = new Dictionary<Vector2, ThumbnailManager.ThumbnailInfo>();
@@ -80,10 +144,12 @@
 
 			/// <summary>
 			/// Releases each thumbnail requested through GetTexture; the dictionary entries
-			/// themselves stay in place.
+			/// themselves stay in place. UseStandIn is turned off, so that a released size is never
+			/// handed out in place of another one.
 			/// </summary>
 			public void Release()
 			{
+				UseStandIn = false;
 				foreach (KeyValuePair<Vector2, ThumbnailManager.ThumbnailInfo> keyValue in thumbnailInfoDic)
 				{
 					ThumbnailManager.ReleaseThumbnail(keyValue.Value);
@@ -105,12 +171,13 @@
 
 			/// <summary>
 			/// Returns null for a null graphic, so a null Thumbnail field stands for no graphic.
-			/// </summary>
-			public static Thumbnail create(GfxResourceBase inGraphic, bool inIsAnimation = false)
+			/// inUseStandIn gives the initial value of UseStandIn.
+			/// </summary>
+			public static Thumbnail create(GfxResourceBase inGraphic, bool inIsAnimation = false, bool inUseStandIn = false)
 			{
 				if (inGraphic != null)
 				{
-					return new Thumbnail(inGraphic, inIsAnimation);
+					return new Thumbnail(inGraphic, inIsAnimation, inUseStandIn);
 				}
 				return null;
 			}
@@ -322,6 +389,42 @@
 			}
 
 			/// <summary>
+			/// Sets UseStandIn on each of the seven Thumbnail fields that is set. A thumbnail
+			/// assigned after this call keeps the value it was created with.
+			/// </summary>
+			internal void SetThumbnailStandIn(bool inUseStandIn)
+			{
+				if (PartyThumbnail != null)
+				{
+					PartyThumbnail.UseStandIn = inUseStandIn;
+				}
+				if (PartyIconThumbnail != null)
+				{
+					PartyIconThumbnail.UseStandIn = inUseStandIn;
+				}
+				if (ItemIconThumbnail != null)
+				{
+					ItemIconThumbnail.UseStandIn = inUseStandIn;
+				}
+				if (EquipmentItemIconThumbnail != null)
+				{
+					EquipmentItemIconThumbnail.UseStandIn = inUseStandIn;
+				}
+				if (ConditionIconThumbnail != null)
+				{
+					ConditionIconThumbnail.UseStandIn = inUseStandIn;
+				}
+				if (ReserveThumbnail != null)
+				{
+					ReserveThumbnail.UseStandIn = inUseStandIn;
+				}
+				if (ReserveIconThumbnail != null)
+				{
+					ReserveIconThumbnail.UseStandIn = inUseStandIn;
+				}
+			}
+
+			/// <summary>
 			/// True when any of the seven Thumbnail fields is set.
 			/// </summary>
 			internal bool IsIncludedThumbnail()
